The activation burst and recent damage achievements show only what is happening right now, so their progress sinks again once the action stops. Players cannot tell how close they came. Progress should hold the best attempt since the achievement was initialised, with completion rules unchanged.

Both trackers measure a moving window and copy its current value straight into m_curProgress. In the activation tracker that value is recentActivations; in the damage tracker it is the sum of m_damages plus the open m_damage. When the window moves on, the value shrinks and progress shrinks with it. That is right for measuring, but poor for reporting: a near miss is gone shortly after it happens.

I separate the two roles. The window is still worked out afresh on each Update, and it replaces m_curProgress only when it is higher. The damage tracker currently uses m_curProgress itself as the accumulator, so it needs a local, recentDamage, for the sum; without that, the zeroing at the start would wipe the best value. I considered a separate field for the best in each class, but m_curProgress can hold it, because Init already sets it back to zero. Widening the window would also slow the drop, but it would make the achievements easier, which nobody wants here.

Suppose the activation count is 5 on one Update, 0 later and then 6. Today progress reads 5, 0, 6; afterwards it reads 5, 5, 6. For damage, buckets of 600 and 700 with 100 open give 1400 either way. If the buckets later hold 100 and 0 with 50 open, today progress falls to 150, whereas it will stay at 1400. Separate bursts are never added together, so the completion checks are first met on the same Update as before.

The comment about the two entries says that progress covers the recent seconds, which stops being true, so it has to speak of the sum instead. A test should pin down that progress holds after a burst fades, that a weaker burst leaves it alone, that a stronger one raises it, and that Init clears it. TeleportManager keeps passing Time.time to AddActivation as it does now. It still has to be checked that no other code writes m_curProgress between Updates, though probably none does.

@@ -38,7 +38,11 @@
 			}
 		}
 		
-		m_curProgress = recentActivations;
+		// The count falls back as activations age past MAX_TIME_OFFSET, so only a higher count
+		// replaces the progress. It stays at the best burst until Init sets it to zero.
+		if(recentActivations > m_curProgress){
+			m_curProgress = recentActivations;
+		}
 		
 		if(m_curProgress == m_maxProgress){
 			m_completed = true;
@@ -315,20 +319,25 @@
 			m_counter--;
 			
 			// Closing the open bucket and dropping the oldest keeps the list at two entries, so
-			// progress covers the last two whole seconds plus the open one.
+			// the sum below covers the last two whole seconds plus the open one.
 			m_damages.Add(m_damage);
 			m_damage = 0;
 			
 			m_damages.RemoveAt(0);
 		}
 		
-		m_curProgress = 0;
+		float recentDamage = 0;
 		
 		for(int x = 0; x < m_damages.Count; x++){
-			m_curProgress += m_damages[x];
-		}
-		
-		m_curProgress += m_damage;
+			recentDamage += m_damages[x];
+		}
+		
+		recentDamage += m_damage;
+		
+		// Progress stays at the best window until Init sets it to zero.
+		if(recentDamage > m_curProgress){
+			m_curProgress = recentDamage;
+		}
 		
 		if(m_curProgress >= m_maxProgress){
 			m_completed = true;
